GetAnimalImage spells out its own check-then-fetch lookup in the animation repository, and GetCardImage is padded with repository plumbing and placeholder locals, although this class already offers a shared lookup for card frames. Both methods should rely on that shared lookup, so the rule for a missing image lives in one place. Callers must keep getting the same frames, sprites and nulls as today.

GetAnimalImage does two jobs. It decides which image name belongs to an animal, and then it performs the lookup itself: it fetches the AnimationRepository from the ServiceLocator, asks HasImage, calls GetImage if the answer is yes, and otherwise returns the null it started with. Only the first job is specific to animals. GetCardImage has a milder form of the same problem: it declares two locals as null, assigns each exactly once, and fetches a repository only to hand it straight to GetCardAnimationFrame. In both methods the one line that matters is buried in setup.

GetCardAnimationFrame is the natural home for the lookup. CardImage already calls it both with a card and preview flag and with a bare image name, in neither case passing a repository, so I can use both forms the same way and let the method find the repository itself. The name-based form should apply the same HasImage guard and return null for an unknown name; since the null result of GetAnimalImage depends on it, that is the one thing I want to confirm while making the change. I prefer this to a new private helper, which would only be a second name for something that exists. I could keep fetching the repository in GetAnimalImage and passing it along, but with a single lookup per call that gains nothing.

Take a male animal whose card name is fox. Today the name goes from fox to fox_m_card through an if/else that reassigns animalName, and the frame is fetched if the repository has it. Afterwards the suffix is chosen as _m_card in one expression, and fox_m_card goes to the shared lookup, giving the same frame. For an animal of any other gender the suffix is _f_card; if the repository has no fox_f_card, the result is null before and after. The comparison against AnimalGender.MALE stays as it is, so every value other than MALE still falls to the female image, as the comment above the method promises.

In GetCardImage the null test before reading Sprite has to stay, because a card without an image yields no frame and reading Sprite from it would throw. A card with a frame still returns that frame's Sprite, and one without still returns null. The preview argument remains false, so the name chosen for the card does not shift. No signatures change, so AnimalImage, which calls GetAnimalImage with its animal data, needs no adjustment.

A test should pin down the suffix for a MALE animal and for one of another gender, each with the image present and absent, expecting the matching frame or null. For GetCardImage, one card with an image and one without are enough, expecting the frame's sprite and null. The order in which the services are requested is not worth asserting, since it carries no meaning for callers.

@@ -55,13 +55,8 @@
 
         public static Sprite GetCardImage(ICard card)
         {
-            Sprite cardSprite = null;
-            SetAnimationFrame cardAnimationFrame = null;
-
-            var animationRepository = ServiceLocator.Instance.GetService<AnimationRepository>();
-            cardAnimationFrame = GetCardAnimationFrame(card, false, animationRepository);
-            cardSprite = cardAnimationFrame != null ? cardAnimationFrame.Sprite : null;
-            return cardSprite;
+            SetAnimationFrame cardAnimationFrame = GetCardAnimationFrame(card, false);
+            return cardAnimationFrame != null ? cardAnimationFrame.Sprite : null;
         }
 
         /// <summary>
@@ -139,25 +134,9 @@
             ICardManager cardManager = ServiceLocator.Instance.GetService<ICardManager>();
             ICard card = cardManager.GetCard(animalData.CardId);
 
-            string animalName = card.name;
-            AnimationRepository animationRepository = ServiceLocator.Instance.GetService<AnimationRepository>();
-            SetAnimationFrame cardAnimationFrame = null;
-
-            if (animalData.Gender == AnimalGender.MALE)
-            {
-                animalName = animalName + "_m_card";
-            }
-            else
-            {
-                animalName = animalName + "_f_card";
-            }
-                
-            if (animationRepository.HasImage(animalName))
-            {
-                cardAnimationFrame = animationRepository.GetImage(animalName);
-            }
-
-            return cardAnimationFrame;
+            string suffix = animalData.Gender == AnimalGender.MALE ? "_m_card" : "_f_card";
+
+            return GetCardAnimationFrame(card.name + suffix);
         }
 
         public static SetAnimationFrame GetCardImageSprite(ICard card)
